A story actor that borrows an entity from the scene can leave it in the wrong state. If AfterPlay runs without a matching PrePlay, the entity takes values nobody recorded: zero scale, hidden. If a story starts again before it has finished, the entity ends up where the story put it, not where the scene had it. A second AfterPlay drags it back after the scene has moved on. A borrowed entity should get back exactly the state it had before the story first touched it, once, and never another entity's state. Normal runs must behave as they do today.

When the actor uses a scene entity, PrePlay reads position, rotation, scale, visibility and shadow level into the init fields, and AfterPlay writes them back. That is sound for one PrePlay followed by one AfterPlay on the same entity. Nothing says whether the fields hold anything, which entity they came from, or whether they have already been used. AfterPlay only asks IsUsingSceneActor, which is about how the actor is configured now, not about what PrePlay did earlier.

The plainest failure is an AfterPlay with no PrePlay before it, for instance when a story is stopped between loading and starting. The fields then hold their defaults. With IsUsingSceneActor true and ResetWhenFinished true, the entity gets position (0, 0, 0), a Quaternion with all four components 0, which is not a valid rotation, scale (0, 0, 0) and Visible false. The scene loses an entity that the story never touched. After the change nothing is recorded in that case, so AfterPlay calls the base and leaves these values alone.

The second failure is a restart. Take a scene entity at (10, 0, 5), InitAsSceneState false and StartPosition (2, 0, 3). The first PrePlay records (10, 0, 5) and moves the entity to (2, 0, 3). If PrePlay runs again before AfterPlay, the present lines record (2, 0, 3) over the good value, and AfterPlay then restores the entity to (2, 0, 3). The existing comment promises the scene state, not the start state, and here that promise is broken. With the new lines the second PrePlay finds a record for this entity and keeps it, so AfterPlay returns the entity to (10, 0, 5).

The third is an AfterPlay that runs twice. The first call restores correctly, but the fields stay filled, so a later call writes the same old values over whatever the scene has done since. An entity that has walked from (10, 0, 5) to (14, 0, 5) jumps back. The record therefore has to be used up by the AfterPlay that consumes it. That holds with ResetWhenFinished false too: the position is deliberately left alone then, but the run is still over and the next PrePlay must record afresh.

I considered a plain boolean saying that a snapshot exists. It covers the three cases above, but not a change of entity. The loader assigns actorEntity from OnGetActorEntity each time it runs, and nothing in those lines ensures the same object comes back. With only a boolean, a record taken from one entity could be written onto another. Keeping a reference to the entity that was read answers both questions at once: null means nothing is recorded, and a mismatch means the record belongs to something else.

I compare with object.ReferenceEquals because identity is what matters, and because it does not depend on any equality the entity type may define. The field is typed as object for the same reason: it is only ever compared, never called. It is private and carries no SerializeField attribute, so it does not join the stored story data.

Loading needs some care as well. If the handler returns the same entity during a restart, the record must survive, or the next PrePlay would read story values again. If it returns a different one, the record should go at once. Otherwise loading A, then B, then A again would make a stale record of A look current. On the path that hands over to the base loader I forget the record outright, because the actor is about to bring its own entity. AfterPlay does not restore on that path today either, so long as IsUsingSceneActor is still false when it runs.

AfterPlay stops asking IsUsingSceneActor. The base rule compares the owner story's mode, and the comment beside it says StoryMonster and StoryNPC also need an owner and a positive ID. Any of those could change between start and finish. If the answer turns false halfway, the present code leaves the scene entity as the story had it; if it turns true, it writes back values from no run or an older one. Whether PrePlay recorded this entity is the fact that matters, so I go by that and say so in the comment on the property.

One detail is the order inside AfterPlay. Today the restore comes after base.AfterPlay, and I keep it there, since the base may do cleanup that touches the same properties. The base may also let go of actorEntity, though; I have not confirmed that it does. So I decide whether to restore before calling it. In a normal run the sequence of writes is then the same as now: base first, then position and rotation if wanted, then scale, visibility and shadow level.

A restart with InitAsSceneState true deserves a thought. One could argue that the second PrePlay should first put the entity back to its scene state. I leave that out: the flag means the entity is kept as it is when the story starts, and moving it there would be new behaviour. The fix is limited to what gets remembered and when it is given back.

If the handler supplies no entity, recordedEntity stays null and AfterPlay skips the restore. There is no scene entity to repair in that case, so I consider that right. It does assume that Position, Scale and the rest act on actorEntity, which is probably so given how loading works, but it should be checked in the base actor.

StoryHero, StoryMainActor, StoryMonster and StoryNPC all derive from this class, and the last two override the JSON value methods. No signature they use changes, and the new members are private. What still has to be checked is whether any of them replaces actorEntity between PrePlay and AfterPlay, because such an actor would no longer be restored.

Tests should use a small subclass with a controllable entity and mode. They should pin an ordinary run with ResetWhenFinished both true and false, AfterPlay without PrePlay, two PrePlay calls before one AfterPlay, two AfterPlay calls with a move in between, a reload that returns the same entity, and one that returns another. A case where IsUsingSceneActor flips during a run, in each direction, fixes the decision to trust the record. The ordinary run matters most, since it has to come out exactly as before.

@@ -2,9 +2,10 @@
  * Base for story actors that can reuse an entity already in the scene instead of loading their
  * own. When IsUsingSceneActor holds, loading takes the entity from the Lua handler. PrePlay
  * records the entity's current transform, visibility and shadow level and may apply the story's
- * start state, and AfterPlay puts them back. Otherwise each step defers to the base actor. Two
- * flags, serialized and copied to and from JsonSceneActor, decide whether the start state is
- * applied and whether position and rotation are restored.
+ * start state, and AfterPlay puts them back. Otherwise each step defers to the base actor. The
+ * record belongs to one entity: a restart keeps it and AfterPlay uses it up, so without a record
+ * AfterPlay only runs the base. Two flags, serialized and copied to and from JsonSceneActor,
+ * decide whether the start state is applied and whether position and rotation are restored.
  */
 using UnityEngine;
 using MUEngine;
@@ -22,7 +23,7 @@
         private bool _initAsSceneState = true;
         /// <summary>
         /// Covers only position and rotation; scale, visibility and shadow level are restored
-        /// regardless.
+        /// whatever its value, as long as PrePlay has recorded them.
         /// </summary>
         [SerializeField]
         private bool _resetWhenFinished = true;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The base rule reads OwnerStory without a null check; StoryMonster and StoryNPC also
-        /// require an owner and a positive ID.
+        /// require an owner and a positive ID. Loading and PrePlay ask this; AfterPlay goes by
+        /// what PrePlay recorded, since the answer can change during a run.
         /// </summary>
         protected virtual bool IsUsingSceneActor
         {
@@ -61,9 +63,17 @@
                 // Takes the entity from the Lua handler instead of loading one, reloads its
                 // animation and reports success without calling the base loader.
                 actorEntity = OnGetActorEntity();
+                if (!HoldsSceneState)
+                {
+                    // A record of another entity is stale from here on, even if that entity is
+                    // loaded again later.
+                    ForgetSceneState();
+                }
                 ReloadAnimation();
                 return true;
             }
+            // The actor leaves the scene entity for one of its own.
+            ForgetSceneState();
             return base.OnLoadResource();
         }
 
@@ -72,12 +82,11 @@
             if (IsUsingSceneActor)
             {
                 // The snapshot is taken before any change, so AfterPlay restores the scene state,
-                // not the start state.
-                initPosition = Position;
-                initRotation = Rotation;
-                initScale = Scale;
-                initVisiblity = Visible;
-                initShadowLevel = GetShadowLevel();
+                // not the start state. On a restart without AfterPlay the first snapshot stands.
+                if (!HoldsSceneState)
+                {
+                    RecordSceneState();
+                }
                 if (InitAsSceneState == false)
                 {
                     Position = StartPosition;
@@ -99,23 +108,63 @@
         private Vector3 initScale;
         private bool initVisiblity;
         private EActorShadowLevel initShadowLevel;
+        /// <summary>
+        /// The entity the init values were read from; null while nothing is recorded.
+        /// </summary>
+        private object recordedEntity;
+
+        /// <summary>
+        /// True while the init values belong to the current entity and are still to be restored.
+        /// </summary>
+        private bool HoldsSceneState
+        {
+            get
+            {
+                return recordedEntity != null && object.ReferenceEquals(recordedEntity, actorEntity);
+            }
+        }
+
+        private void RecordSceneState()
+        {
+            initPosition = Position;
+            initRotation = Rotation;
+            initScale = Scale;
+            initVisiblity = Visible;
+            initShadowLevel = GetShadowLevel();
+            recordedEntity = actorEntity;
+        }
+
+        private void RestoreSceneState()
+        {
+            if (ResetWhenFinished)
+            {
+                // With ResetWhenFinished false, the actor stays where the story left it.
+                Position = initPosition;
+                Rotation = initRotation;
+            }
+            Scale = initScale;
+            Visible = initVisiblity;
+            SetShadowLevel(initShadowLevel);
+        }
+
+        private void ForgetSceneState()
+        {
+            recordedEntity = null;
+        }
+
         public override void AfterPlay()
         {
+            // Decided before the base call, which may let go of the entity.
+            bool restore = HoldsSceneState;
             // Base AfterPlay runs in both modes, whereas PrePlay calls the base only outside scene
             // mode.
             base.AfterPlay();
-            if (IsUsingSceneActor)
+            if (restore)
             {
-                if (ResetWhenFinished)
-                {
-                    // With ResetWhenFinished false, the actor stays where the story left it.
-                    Position = initPosition;
-                    Rotation = initRotation;
-                }
-                Scale = initScale;
-                Visible = initVisiblity;
-                SetShadowLevel(initShadowLevel);
+                RestoreSceneState();
             }
+            // The run is over: a further AfterPlay must not undo what the scene does next.
+            ForgetSceneState();
         }
 
         protected override void OnSetValueToJsonComponent(JsonStoryComponent target)
